With more than one supported card, the OLED shows the temperature, fan speed and clocks of whichever card is polled last, even when another card is selected. The display should show the selected card's own readings, so that users can trust the numbers on it.

The monitor loop walks every supported adapter and writes fanRPM, GPU_Temp, GPU_Clock and Memory_Clock on each turn, whichever card it is on. Only the registry writes sit behind the check of i against iAdapter. When a pass ends, the shared fields therefore hold the last card's values, and the existing comment says that TimerSetInfo sees exactly those. Take two cards, the first at 45 degrees and 1200 rpm, the second at 70 degrees and 0 rpm, with iAdapter at 0. The registry gets 45 and 1200, but the fields finish at 70 and 0. With the assignments behind the same check, they stay at 45 and 1200.

The fan speed needs a local first, because NDA_GetFanRPM writes straight into the shared field through its out parameter. I keep polling every adapter rather than indexing straight to the chosen one: the loop and its bounds stay as they are, and a position outside the list simply matches nothing. In that case the fields keep their earlier values, where today they take the last card's.

The check now decides what the display gets, so iAdapter has to be steady. OLED_Control sets it to 0 before it reads VGA_OLED_Data3 and converts the text. With "1" stored, a command moves it from 1 to 0 and back to 1, and a monitor pass landing in between would pick the first card. Converting into a local and storing once closes that gap. Text that is not a number still ends as 0. If the registry read itself throws, the previous adapter now stays selected instead of 0.

After a switch to another card, the fields still hold the old card's readings until the monitor loop next reaches the new one; I leave that alone. A test should pin down that, with two cards of different readings, the fields match the card at iAdapter for both 0 and 1, and that they agree with the registry values.

@@ -131,16 +131,18 @@
 
             // Reset on every command so an older upload file name or adapter never carries over.
             sUploadFile = "";
-            iAdapter = 0;
+            int _Adapter = 0;
             Temp_String = MLModule.CRegistry.GetKeyValue("LED", "VGA_OLED_Data3");
             try
             {
-                // A missing or non-numeric value throws here and leaves iAdapter at 0.
-                iAdapter = Convert.ToInt32(Temp_String);
+                // A missing or non-numeric value leaves _Adapter at 0.
+                _Adapter = Convert.ToInt32(Temp_String);
             }
             catch
             {
             }
+            // Stored once, so the monitor loop never sees a passing 0 and reads the wrong card.
+            iAdapter = _Adapter;
 
             switch (cmd)
             {
@@ -245,23 +247,25 @@
             while (true)
             {
                 NDA_GraphicsInfo _GraphicsInfo;
-                // Adapters are read in turn and the shared fields are overwritten on each pass, so
-                // TimerSetInfo sees the last adapter's readings.
+                // Adapters are read in turn, but only the selected one fills the shared fields, so
+                // TimerSetInfo shows the readings of the card that owns the display.
                 for (int i = 0; i < App.main_control.vga_control.List_Support_Index.Count; i++)
                 {
+                    int _FanRPM = 0;
                     _GraphicsInfo = new NDA_GraphicsInfo();
 
                     Class_NDA.NDA_GetGraphicsInfo(App.main_control.vga_control.List_Support_Index[i], out _GraphicsInfo);
-                    Class_NDA.NDA_GetFanRPM(App.main_control.vga_control.List_Support_Index[i], 1, out fanRPM);
-
-                    GPU_Temp = _GraphicsInfo.GPU_Temperature_Current;
-                    GPU_Clock = _GraphicsInfo.GPU_Clock_Current;
-                    Memory_Clock = _GraphicsInfo.VRAM_Clock_Current;
+                    Class_NDA.NDA_GetFanRPM(App.main_control.vga_control.List_Support_Index[i], 1, out _FanRPM);
 
                     // Compares the loop position i with iAdapter, not the value
                     // List_Support_Index[i].
                     if (i == iAdapter)
                     {
+                        fanRPM = _FanRPM;
+                        GPU_Temp = _GraphicsInfo.GPU_Temperature_Current;
+                        GPU_Clock = _GraphicsInfo.GPU_Clock_Current;
+                        Memory_Clock = _GraphicsInfo.VRAM_Clock_Current;
+
                         MLModule.CRegistry.SetKeyValue("LED", "GPU_Temperature_Current", _GraphicsInfo.GPU_Temperature_Current.ToString(), Microsoft.Win32.RegistryValueKind.String);
                         MLModule.CRegistry.SetKeyValue("LED", "GPU_fanRPM", fanRPM.ToString(), Microsoft.Win32.RegistryValueKind.String);
                     }
